The background pass that applies deferred plugin installations and retries leftover deletions can leave work undone for good. If the installation queue cannot be read, the deletions are skipped as well. If that read keeps failing, for example because of one bad entry, leftovers are never cleaned up. Separately, once a deferred installation is applied, its entry leaves the queue. If looking up the plugin's recorded files then fails, or the host stops at that moment, the file monitor keeps the old file set and nothing retries the handover. Each part of the pass should fail on its own, and an applied installation should always reach the monitor.

Today `ExecuteAsync` wraps both queues in one try block on every tick. It reads the installations with `GetAllAsync` and runs each through `RunAsync`. It then takes the deletions with `TakeAllAsync` and runs those too. One catch, filtered on `!stoppingToken.IsCancellationRequested`, logs "Pending plugin operations could not be read." and waits for the next tick. `RunAsync` already keeps one entry's failure away from the others. The weak spot is the read of the installation queue itself. If `GetAllAsync` throws, control jumps straight to the catch and the deletion loop never starts.

A single bad read only delays the deletions by one interval. A persistent failure is different. The comment "An unreadable queue is read again on the next pass" assumes the next read succeeds. If the installation store cannot be parsed, every pass throws at the same point. The deletion queue is then never taken, and leftover files stay on disk for as long as the process runs. The two queues are separate stores with separate keys, and nothing in the deletion loop depends on the installation loop having run. So one failing should not stop the other.

The fix is to give each queue its own read and its own catch. I move each loop into a small method of its own, each with its own try and the same cancellation filter and warning text. `ExecuteAsync` then just calls both inside the timer loop. Cancellation still leaves these methods as `OperationCanceledException`, because the filter does not match once the token is cancelled. The outer handler in `ExecuteAsync` still ends the service quietly. The order stays the same: installations first, then deletions. This matters because the deletion guard looks at the local repository, which a just-applied installation may have touched.

The second problem is in `ApplyAsync`. It pauses the monitor and calls `TryApplyPendingAsync`. Only after that call returns non-null does it ask `localRepository.GetAsync` for the plugin's record and pass its files to `pluginFilesMonitor.Replace`. By then the entry has probably left the pending store, so a later pass will not find it. Two things can still go wrong after the swap. `GetAsync` can throw, or the stopping token can cancel that call. In either case the exception leaves the `using` block, and the monitor resumes with the file set it had before. Those paths were just deleted or replaced by the swap. `RunAsync` logs a warning, or cancellation ends the pass, and the handover never happens again.

The class comment already notes that the handlers record a deferred install's version and files when they queue it. So the record the monitor needs exists before the swap. The fix is to read it first, before the monitor is paused and before `TryApplyPendingAsync`. Once the swap succeeds, only the synchronous `Replace` is left, and it takes no cancellation token. If the read fails, the entry is still queued and the next pass tries the whole thing again. This seems better than catching the failure after the swap and retrying the read there. That retry would need its own loop and would still lose the handover on shutdown.

Reading early also keeps the monitor paused for less time, since the repository call no longer happens inside `BeginUpdate`. The record cannot change between the read and the swap. `RunAsync` holds the key's operation lock for the whole call, and the other handlers probably take the same lock for the same key. That is the reason the coordinator exists.

Edge cases. A removal that cancelled the entry before this pass got the lock most likely also removed the record. Then `record` is null and `TryApplyPendingAsync` returns null, so the method returns as it does now, and the early read does no harm. If the record is missing but the apply still succeeds, `Replace` is skipped just as it is today; I keep that behaviour unchanged. A `PluginFilesLockedException` from the swap is still swallowed in `RunAsync`, and the entry waits for the next pass as before.

Here is an example of the first case. The installation store throws on every read while one deletion is queued. Under the current lines, every pass logs a warning and `TakeAllAsync` is never called, so the deletion stays queued forever. Under the new lines, the installation method logs its warning and returns, and the deletion method takes the entry and hands it to `deleteService`. For the second case, say `TryApplyPendingAsync` returns a value and the following `GetAsync` throws. Today the monitor keeps the old paths and the entry is gone. With the new lines, `GetAsync` throws before the swap, nothing is applied, and the next tick applies it and calls `Replace` with the recorded files.

Tests should cover three things. First, a throwing `GetAllAsync` must not stop `TakeAllAsync` and `DeleteAsync` within the same pass. Second, a throwing `GetAsync` must leave `TryApplyPendingAsync` uncalled. Third, after a successful apply, `Replace` must receive the record's `InstalledFiles` and `InstalledFolders` even if the stopping token is cancelled right after the swap.

The class comment gains a sentence saying the queues are read separately. The comment in `ApplyAsync` now explains why the record is read before the swap, and the comment about the monitor pause stays true.

@@ -11,7 +11,8 @@
 /// <summary>
 /// At start-up and then at the file monitor's interval, applies the queued installations whose
 /// files are free and retries the queued deletions. The handlers recorded a deferred install's
-/// version and files already, so once applied the monitor is given the recorded files.
+/// version and files already, so once applied the monitor is given the recorded files. The two
+/// queues are read apart, so one that cannot be read does not hold back the other.
 /// </summary>
 internal sealed class PendingPluginOperationsService(
     PendingPluginInstallationStore pendingInstallationStore,
@@ -30,23 +31,8 @@
             using PeriodicTimer timer = new(options.Value.ReconciliationInterval);
             do
             {
-                try
-                {
-                    foreach (PendingPluginInstallation installation in await pendingInstallationStore.GetAllAsync(stoppingToken).ConfigureAwait(false))
-                    {
-                        await RunAsync(installation.Key, () => ApplyAsync(installation, stoppingToken), stoppingToken).ConfigureAwait(false);
-                    }
-
-                    foreach (PendingDeletion deletion in await pendingDeletionStore.TakeAllAsync(stoppingToken).ConfigureAwait(false))
-                    {
-                        await RunAsync(deletion.Key, () => DeleteAsync(deletion, stoppingToken), stoppingToken).ConfigureAwait(false);
-                    }
-                }
-                catch (Exception exception) when (!stoppingToken.IsCancellationRequested)
-                {
-                    // An unreadable queue is read again on the next pass.
-                    logger.LogWarning(exception, "Pending plugin operations could not be read.");
-                }
+                await ApplyPendingInstallationsAsync(stoppingToken).ConfigureAwait(false);
+                await RetryPendingDeletionsAsync(stoppingToken).ConfigureAwait(false);
             }
             while (await timer.WaitForNextTickAsync(stoppingToken).ConfigureAwait(false));
         }
@@ -55,8 +41,46 @@
         }
     }
 
+    private async Task ApplyPendingInstallationsAsync(CancellationToken stoppingToken)
+    {
+        try
+        {
+            foreach (PendingPluginInstallation installation in await pendingInstallationStore.GetAllAsync(stoppingToken).ConfigureAwait(false))
+            {
+                await RunAsync(installation.Key, () => ApplyAsync(installation, stoppingToken), stoppingToken).ConfigureAwait(false);
+            }
+        }
+        catch (Exception exception) when (!stoppingToken.IsCancellationRequested)
+        {
+            // An unreadable queue is read again on the next pass.
+            logger.LogWarning(exception, "Pending plugin operations could not be read.");
+        }
+    }
+
+    private async Task RetryPendingDeletionsAsync(CancellationToken stoppingToken)
+    {
+        try
+        {
+            foreach (PendingDeletion deletion in await pendingDeletionStore.TakeAllAsync(stoppingToken).ConfigureAwait(false))
+            {
+                await RunAsync(deletion.Key, () => DeleteAsync(deletion, stoppingToken), stoppingToken).ConfigureAwait(false);
+            }
+        }
+        catch (Exception exception) when (!stoppingToken.IsCancellationRequested)
+        {
+            // An unreadable queue is read again on the next pass.
+            logger.LogWarning(exception, "Pending plugin operations could not be read.");
+        }
+    }
+
     private async Task ApplyAsync(PendingPluginInstallation installation, CancellationToken cancellationToken)
     {
+        // The recorded files are read before the swap: an applied entry leaves the queue, so a
+        // read failing afterwards would leave the monitor on the old set for good, while one
+        // failing here leaves the entry queued for the next pass.
+        var record = (await localRepository.GetAsync([installation.Key.ApplicationGroupId], cancellationToken).ConfigureAwait(false))
+            .FirstOrDefault(plugin => plugin.Id == installation.Key.PluginId);
+
         // The swap deletes files the monitor may still watch, so it is paused until the new set
         // is handed over.
         using (pluginFilesMonitor.BeginUpdate(installation.Key))
@@ -67,8 +91,6 @@
                 return;
             }
 
-            var record = (await localRepository.GetAsync([installation.Key.ApplicationGroupId], cancellationToken).ConfigureAwait(false))
-                .FirstOrDefault(plugin => plugin.Id == installation.Key.PluginId);
             if (record is not null)
             {
                 pluginFilesMonitor.Replace(installation.Key, record.InstalledFiles, record.InstalledFolders);
